The 3D point/vector type has arithmetic, rotation, normalization and distance helpers, but none of the basic vector algebra that geometry code needs. There is no vector length, no dot product, no cross product, and no way to get the angle between two direction vectors. As a result, callers rewrite these formulas by hand. Normal calculations, for example, spell out the cross product component by component. I want these operations on the type itself, with well-defined results for zero-length and opposite vectors. That way polygon normals, perpendicularity checks and angle comparisons can rely on one tested implementation.

Today `XYZ` stores X, Y and Z with private setters and offers `+`, `-`, scalar `*` and `/`, `RotateAroundAxis`, `Normalize`, `DistanceTo`, `AngleTo` and `Offset`. The magnitude of a vector is only computed inline, as `Math.Sqrt( X * X + Y * Y + Z * Z )` inside `Normalize`, and nothing exposes it. There is no dot or cross product at all. Elsewhere in the program a figure's normal is built from expressions like `(a.Z - center.Z) * (b.X - center.X) - (b.Z - center.Z) * (a.X - center.X)`, which is a cross product component written out by hand. The gap is in this class, not in its callers.

The additions are a `Length` property, `DotProduct` and `CrossProduct` instance methods, and an `AngleBetween` method for the unsigned angle between two vectors. They are instance members because `DistanceTo`, `AngleTo` and `Offset` are instance members too. Apart from the operators and the `Zero` and basis-vector properties, the class only makes statics of operations that either take an explicit extra context (`RotateAroundAxis` with an axis and angle) or work on a collection (`SortPointsClockwise`). A dot product between `this` and `other` reads naturally next to `this.DistanceTo( other )`.

`Length` is a computed, read-only property. `Normalize` then uses it instead of repeating the square root. The result of `Normalize` does not change: `d` is the same value, and the `d != 0` guard still leaves a zero vector untouched, so the "left unchanged" remark on it stays true. I leave `DistanceTo` alone. Rewriting it as `( this - other ).Length` would build a throwaway instance with a fresh `Guid` for every call, and its current form is already correct.

`CrossProduct` returns a new `XYZ`, which matches the header's promise that arithmetic and rotation produce new instances while only `Normalize` mutates. The header comment needs updating. It lists the helpers the class offers and the members that return new instances, and both lists should mention the length, products and vector angle. The result of `CrossProduct` is not normalized. Its length is the area of the parallelogram spanned by the two vectors, and a caller who wants a unit normal calls `Normalize` on it, as the figure code already does with its own normal. The argument order follows the right-hand rule: `BasicX.CrossProduct( BasicY )` gives (0; 0; 1), and swapping the operands gives (0; 0; -1).

For the angle between vectors I considered the textbook `Math.Acos( dot / (|a| * |b|) )`. It has two weaknesses. It divides by zero when either vector has zero length. It also loses precision near 0 and π, where rounding can push the quotient slightly outside [-1, 1], and then `Acos` returns NaN. Instead I use `Math.Atan2( cross.Length, dot )`. Atan2 needs no division, is accurate across the whole range, and always returns a value in [0, π] because the first argument is non-negative. For a zero-length operand, both the cross length and the dot are 0, and `Math.Atan2( 0, 0 )` is 0. I document that as the defined result rather than throwing.

I considered folding this into `AngleTo`, but that method means something else. It treats `this` and `point` as positions, measures the direction from `point` to `this`, and returns a signed XY-style angle in (-π, π] that `SortPointsClockwise` depends on for ordering. Changing it would reorder sorted figures. So `AngleTo` stays exactly as it is, and `AngleBetween` sits right after it with a comment that spells out the difference: it compares directions, it is unsigned, and it does not depend on where the vectors are anchored.

Some worked values. For `BasicX` and `BasicY`, `DotProduct` is 0, the cross is (0; 0; 1) with length 1, and `AngleBetween` is `Atan2( 1, 0 )` = π/2. For `BasicX` and (-1; 0; 0), the cross is the zero vector and the dot is -1, so the angle is `Atan2( 0, -1 )` = π. The acos form would also reach π here, but for slightly perturbed inputs it risks NaN. For (3; 4; 0), `Length` is 5. Normalizing it still divides each coordinate by 5 and gives (0.6; 0.8; 0), the same as before. For the zero vector `Length` is 0 and `Normalize` leaves it as (0; 0; 0).

The angle does not depend on magnitude. (2; 0; 0) against (0; 5; 0) has cross (0; 0; 10) and dot 0, and `Atan2( 10, 0 )` is still π/2. That holds because Atan2 only looks at the ratio, so neither operand needs normalizing first. This matters because `Normalize` mutates in place, and I don't want callers forced to mutate their inputs or copy them just to measure an angle.

Nothing existing changes. Operators, equality, hashing, `ToString`, `RotateAroundAxis`, `SortPointsClockwise`, `AngleTo` and `Offset` keep their bodies. `Normalize` returns identical coordinates. The new members do not touch `Id`, and `CrossProduct` gets a new `Id` from the internal constructor like every other derived instance. Existing callers such as `Line`, `Plane` and the view code keep compiling and behaving as they do now, because they only use members that are untouched.

Tests should pin down a few things. `Length` of (3; 4; 0) is 5, and `Length` of `Zero` is 0. `DotProduct` of perpendicular basis vectors is 0, and of (1; 2; 3) with (4; 5; 6) is 32. `CrossProduct` of `BasicX` and `BasicY` equals `BasicZ`, and the reversed order gives its negation. `AngleBetween` gives π/2 for perpendicular vectors, π for opposite ones, 0 for parallel ones of different lengths, and 0 when either side is `Zero`. These tests should use a small tolerance, as the existing geometry tests do with `DistanceTo`.

@@ -1,7 +1,8 @@
 /*
  * Represents a 3D point or vector with coordinates and a per-instance Guid, plus arithmetic
- * operators, rotation, normalization, distance and angle helpers. Arithmetic, rotation and Offset
- * return new instances, while Normalize alters the instance in place. Equality compares
+ * operators, rotation, normalization, length, dot and cross products, distance and angle helpers.
+ * Arithmetic, rotation, CrossProduct and Offset return new instances, while Normalize alters the
+ * instance in place. Equality compares
  * coordinates only, so two instances with different Ids can be equal.
  */
 using System;
@@ -23,6 +24,11 @@
     public double Y { get; private set; }
 
     public double Z { get; private set; }
+
+    /// <summary>
+    /// Euclidean length of the vector; 0 for the zero vector.
+    /// </summary>
+    public double Length => Math.Sqrt( this.X * this.X + this.Y * this.Y + this.Z * this.Z );
 
     internal XYZ( double x, double y, double z )
     {
@@ -125,7 +131,7 @@
     /// </summary>
     public void Normalize()
     {
-        var d = Math.Sqrt( X * X + Y * Y + Z * Z );
+        var d = this.Length;
         if ( d != 0 )
         {
             this.X /= d;
@@ -143,6 +149,26 @@
     }
 
     /// <summary>
+    /// Scalar product of the two vectors; 0 for perpendicular vectors.
+    /// </summary>
+    public double DotProduct( XYZ other )
+    {
+        return this.X * other.X + this.Y * other.Y + this.Z * other.Z;
+    }
+
+    /// <summary>
+    /// Right-handed vector product, not normalized; e.g. BasicX crossed with BasicY gives BasicZ,
+    /// and swapping the operands gives its negation. Parallel vectors give the zero vector.
+    /// </summary>
+    public XYZ CrossProduct( XYZ other )
+    {
+        return new XYZ(
+            this.Y * other.Z - this.Z * other.Y,
+            this.Z * other.X - this.X * other.Z,
+            this.X * other.Y - this.Y * other.X );
+    }
+
+    /// <summary>
     /// Orders ascending by the angle of each point as seen from center, so results run from near -π
     /// up to π.
     /// </summary>
@@ -166,6 +192,17 @@
     }
 
     /// <summary>
+    /// Unsigned angle in radians between this and other treated as direction vectors, in the range
+    /// 0 to π and independent of their lengths; e.g. BasicX and BasicY give π/2. Unlike AngleTo it
+    /// does not treat the operands as positions. If either vector has zero length the result is 0.
+    /// </summary>
+    public double AngleBetween( XYZ other )
+    {
+        var cross = this.CrossProduct( other );
+        return Math.Atan2( cross.Length, this.DotProduct( other ) );
+    }
+
+    /// <summary>
     /// The vector is not normalized, so the step length is its length times distance.
     /// </summary>
     public XYZ Offset( XYZ vector, double distance )
